Today the e-document company profile endpoint only passes on whatever the first row of the procedure holds. Callers cannot tell whether that profile is usable on an e-document. A missing row, a blank title or address, or a tax number with the wrong length all come back as the same plain success. Values also arrive exactly as stored, with padding or as nulls. The response should give each text field trimmed and never null. It should also say whether the profile is ready for e-documents and which fields are missing or malformed. That way the integration screens can guide the user before a document is sent and rejected.

The handler runs p_EFaturaFirmaBilgileriGetir with no arguments and takes the first mapped row. If there is no row it returns a freshly constructed EDocumentCompanyProfileDto. Either way the result is wrapped in a success Response. Nothing between the mapping and the return looks at the data. A profile with an empty Unvan, or with no tax identifier at all, is therefore indistinguishable from a complete one unless every caller repeats the same checks. Today the only hint that something is wrong is FirmaID being null in the empty-result case.

There is a second, quieter gap. The DTO's summary says every string starts empty, so a fresh instance serializes empty strings rather than nulls. That holds only for the blank fallback. When a row is mapped, the mapper probably assigns whatever the column holds, so a NULL column overwrites the string.Empty default and reaches the JSON as null. Fixed-width character columns would also bring trailing spaces along. A length check on VergiNo would then fail for a value that is really fine.

I want the response to carry the assessment itself. I will add two properties to the DTO. EksikAlanlar is a list of the JSON names of fields that are missing or malformed, serialized as "eksik_alanlar". EBelgeHazir is a boolean, serialized as "e_belge_hazir", that is true exactly when that list is empty. Using the JSON names in the list is deliberate. The consumers work with the snake_case payload, so "vergi_no" in the list maps directly onto the field they already display. Both properties get a SwaggerSchema annotation marked ReadOnly, in the same fully qualified form the file already uses for FirmaID. That makes the generated schema show they are computed and not accepted as input.

I considered returning a failed Response when the profile is incomplete. That would break the current contract, because an empty result is explicitly documented to still count as success. The controller that sends EDocumentCompanyProfileGetRequest probably relies on reading the data even when it is partial, for example to prefill a settings form. Keeping success and adding the readiness fields is additive. Existing readers of the sixteen fields keep getting them, just trimmed, and the new keys are ignored by anyone who does not know them.

The normalization step runs on whatever instance the handler ends up with. It replaces each string property with an empty string when it is null and with its trimmed value otherwise. FirmaID is left alone because it is an int? and null is meaningful there. The step mutates the instance in place instead of building a copy. The instance is already the handler's own object, either fresh from the mapper or newly constructed, so nothing else holds a reference to it. After this step the class summary is true for every response, and I will reword it to say that the handler guarantees it.

The completeness rules follow what an e-document party needs. FirmaID must be present, since a null there means the procedure returned no row. Unvan, VergiDairesi, Adres, Il, Ilce and Ulke must be non-empty. At least one of VergiNo or TcKimlikNo must be given. When neither is present, both names go into the list so the UI can highlight both inputs. When VergiNo is given it must be exactly ten digits, and when TcKimlikNo is given it must be exactly eleven digits. If both are given, each is checked on its own. For the digit test I compare against '0' through '9' rather than using char.IsDigit, which would also accept digits from other scripts that no tax system expects here.

I leave TelefonNo, MailKutusu, UlkeKod, MersisNo, TicaretSicilNo, FirmaTuru and WebSitesi out of the required set. They are optional or depend on the company type. Judging them here would produce false "not ready" answers, and they are still returned trimmed like everything else.

Take a row that maps to Unvan "Ornek Ticaret A.S. ", VergiNo "1234567890", TcKimlikNo null, Ilce null, with the other address and tax office fields filled and FirmaID 5. Today the JSON carries the padded title, "tc_kimlik_no": null and "ilce": null. With the new lines the title comes back as "Ornek Ticaret A.S.", both null fields come back as empty strings, "eksik_alanlar" is ["ilce"] and "e_belge_hazir" is false.

For an empty result, today's response is a blank profile with "firma_id": null and nothing else to act on. With the new lines it is still a success. The list holds firma_id, unvan, vergi_dairesi, adres, il, ilce, ulke, vergi_no and tc_kimlik_no in that order, and the flag is false. The existing comment about the empty case will gain a sentence saying so.

One subtlety is mapping. The new properties sit on the same DTO the procedure rows are mapped onto. The procedure has no columns with those names, so the mapper probably leaves them at their defaults: an empty list and false. The handler then overwrites both anyway, so a stray column could not leak into the answer. If the repository maps through JSON, the names "eksik_alanlar" and "e_belge_hazir" are equally absent from the result set. That still has to be confirmed against the repository implementation. The handler assigns the list and the flag unconditionally after normalization, so their final value never depends on the mapping.

Exceptions keep their current path. The helpers are pure functions over strings and cannot throw for the non-null values they see after normalization. Any failure from the procedure call still lands in the existing catch block with the same "Firma bilgileri alinamadi" message. I will add System.Collections.Generic to the usings for List<string>, and update the file's header comment so it describes the trimming and the readiness assessment.

A test should pin down several cases. The empty-result case needs the full nine-item list in order and the flag false. A fully filled row needs an empty list and the flag true. A ten-digit VergiNo with trailing spaces must pass, proving the trim happens before the check. A nine-digit VergiNo must yield "vergi_no". A TcKimlikNo containing a letter must yield "tc_kimlik_no". A row with only TcKimlikNo set to eleven digits must not report "vergi_no". A row with null strings must serialize them as empty strings.

@@ -2,10 +2,13 @@
  * Reads the company profile used for e-documents and returns it as a single DTO. The request
  * carries no data: its handler calls the p_EFaturaFirmaBilgileriGetir stored procedure with an
  * empty parameter object and maps each row onto EDocumentCompanyProfileDto. Only the first row is
- * used, and an empty result still counts as success. Any exception is turned into a failed
- * Response whose text includes the exception message.
+ * used, and an empty result still counts as success. Every text field is trimmed and nulls become
+ * empty strings; the profile is then checked for what an e-document needs, and the JSON names of
+ * missing or malformed fields are listed on the DTO together with a readiness flag. Any exception
+ * is turned into a failed Response whose text includes the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -17,8 +20,8 @@
 namespace ZensaRo.Application.Features.Settings.EDocumentCompanyProfile
 {
     /// <summary>
-    /// Serializes with snake_case JSON names; every string starts empty, so a fresh instance
-    /// serializes empty strings rather than nulls.
+    /// Serializes with snake_case JSON names; every string starts empty, and the handler trims
+    /// mapped values and replaces nulls, so responses carry empty strings rather than nulls.
     /// </summary>
     public class EDocumentCompanyProfileDto
     {
@@ -72,6 +75,25 @@
 
         [JsonPropertyName("web_sitesi")]
         public string WebSitesi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Not read from the procedure; filled by the handler with the JSON names of the fields
+        /// that are empty or malformed for e-document use.
+        /// </summary>
+        [JsonPropertyName("eksik_alanlar")]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(
+            "EksikAlanlar",
+            ReadOnly = true)]
+        public List<string> EksikAlanlar { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when EksikAlanlar is empty, i.e. the profile can be used on e-documents.
+        /// </summary>
+        [JsonPropertyName("e_belge_hazir")]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(
+            "EBelgeHazir",
+            ReadOnly = true)]
+        public bool EBelgeHazir { get; set; }
     }
 
     /// <summary>
@@ -105,8 +127,13 @@
                     });
 
                 // Any rows after the first are ignored; with no rows a blank profile is returned,
-                // so callers get success with FirmaID null instead of a failure.
+                // so callers get success with FirmaID null instead of a failure. That blank profile
+                // is reported as not ready, with every required field listed as missing.
                 var data = result.Data.FirstOrDefault() ?? new EDocumentCompanyProfileDto();
+
+                Normalize(data);
+                data.EksikAlanlar = FindMissingFields(data);
+                data.EBelgeHazir = data.EksikAlanlar.Count == 0;
 
                 return Response<EDocumentCompanyProfileDto>.SuccessResult(data);
             }
@@ -116,5 +143,83 @@
                 return Response<EDocumentCompanyProfileDto>.Fail($"Firma bilgileri alinamadi: {ex.Message}");
             }
         }
+
+        // Trims every text field in place and turns nulls from the mapper into empty strings.
+        private static void Normalize(EDocumentCompanyProfileDto profile)
+        {
+            profile.Unvan = Clean(profile.Unvan);
+            profile.VergiDairesi = Clean(profile.VergiDairesi);
+            profile.VergiNo = Clean(profile.VergiNo);
+            profile.TcKimlikNo = Clean(profile.TcKimlikNo);
+            profile.TelefonNo = Clean(profile.TelefonNo);
+            profile.MailKutusu = Clean(profile.MailKutusu);
+            profile.Adres = Clean(profile.Adres);
+            profile.Il = Clean(profile.Il);
+            profile.Ilce = Clean(profile.Ilce);
+            profile.Ulke = Clean(profile.Ulke);
+            profile.UlkeKod = Clean(profile.UlkeKod);
+            profile.MersisNo = Clean(profile.MersisNo);
+            profile.TicaretSicilNo = Clean(profile.TicaretSicilNo);
+            profile.FirmaTuru = Clean(profile.FirmaTuru);
+            profile.WebSitesi = Clean(profile.WebSitesi);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Returns the JSON names of required fields that are empty or malformed, in field order.
+        // Either a 10-digit VergiNo or an 11-digit TcKimlikNo must be present.
+        private static List<string> FindMissingFields(EDocumentCompanyProfileDto profile)
+        {
+            var missing = new List<string>();
+
+            if (profile.FirmaID == null)
+            {
+                missing.Add("firma_id");
+            }
+
+            AddIfEmpty(missing, profile.Unvan, "unvan");
+            AddIfEmpty(missing, profile.VergiDairesi, "vergi_dairesi");
+            AddIfEmpty(missing, profile.Adres, "adres");
+            AddIfEmpty(missing, profile.Il, "il");
+            AddIfEmpty(missing, profile.Ilce, "ilce");
+            AddIfEmpty(missing, profile.Ulke, "ulke");
+
+            var hasVergiNo = profile.VergiNo.Length > 0;
+            var hasTcKimlikNo = profile.TcKimlikNo.Length > 0;
+
+            if (!hasVergiNo && !hasTcKimlikNo)
+            {
+                missing.Add("vergi_no");
+                missing.Add("tc_kimlik_no");
+            }
+
+            if (hasVergiNo && !IsDigits(profile.VergiNo, 10))
+            {
+                missing.Add("vergi_no");
+            }
+
+            if (hasTcKimlikNo && !IsDigits(profile.TcKimlikNo, 11))
+            {
+                missing.Add("tc_kimlik_no");
+            }
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string fieldName)
+        {
+            if (value.Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
